The console output for a level achievement is hard to use. The experience totals are printed only after the level lookups, so a lookup that fails leaves no trace of its input. The old and new level are printed without saying which is which. Nothing is said when the level goes down and no bar steps result, or when a gain passes over whole levels. Please make the log say which achievement it concerns, label both levels, show the resulting steps, and point out implausible totals and these silent cases. What the item returns must stay the same.

The constructor of LevelAchievementItem turns an experience total and a gain into the steps that a level bar plays. It does all its work at once and keeps only the result, so when a bar looks wrong the console is the natural place to find out why. PhotonMultiplayerController builds this item from two integers it reads out of received data, which means the inputs cannot simply be read off the code at the call site. That makes the log lines here worth more than usual.

The present logging has an ordering problem. The line with cur xp, new xp and dXP comes after XpToLvl, CurXpByLvl and GetNeedXp have been called for both totals. If any of those throws on an odd value, the numbers that caused it are never printed. All three values are known as soon as dXp is assigned, so I want that line right there, ahead of every lookup.

The second problem is readability. currentLevel and newLevel are each handed to Debug.Log as objects, so the output is whatever their string conversion gives, with no word on which is the old level and which the new. I prefer to write the three values that go into a LevelInfo myself: level, progress and need. One line then holds both sides, in the same order as the comparison that follows. It also no longer depends on how LevelInfo chooses to print itself.

The third problem is silence in the branches. If the levels are equal there is one action, and if the new one is higher there are two. If the new one is lower, neither branch runs and actions stays null, which the comment admits but the console does not. A consumer of GetParams then receives null with nothing to explain it. An else branch with a warning that names both levels closes that gap, and the comment should mention it.

The rising branch has a quieter gap of its own. It always builds exactly two actions, one for the old level and one for the new. A gain that goes from level 3 to level 6 therefore gives no action for levels 4 and 5. Adding those steps would change the array that readers take by position, and that is a separate decision. I only report how many levels are passed over, as an ordinary log line and not a warning, because a large but legitimate gain can cause it.

Take the example in the comment, level 3 at 80/100 moving to level 4 at 30/150. Today the console shows the totals and then two unlabelled objects, and the steps {80,100,100,3} and {0,30,150,4} are never printed. With the new lines and an item called "level", it reads "Level achievement 'level': old level 3 at 80/100, new level 4 at 30/150", followed by "step 1 of 2: level 3 from 80 to 100 of 100" and "step 2 of 2: level 4 from 0 to 30 of 150", each behind the same prefix. No skipped levels are mentioned, since 4 - 3 - 1 is 0.

Now take bad input: a total of 100 with a gain of 200. current_xp becomes -100 and goes straight into XpToLvl, and nothing is logged before that call. With the new lines the totals appear first, then a warning that gain 200 is larger than the total 100, and only then does the lookup run. A negative gain gets its own warning, because it is the likely route to a falling level: total 900 with gain -200 means starting from 1100. A gain of zero stays free of warnings, as it is harmless.

I considered rejecting or clamping such totals, but that would alter what callers receive, and the need here is only to see what happens. Warnings fit better than errors for the same reason: the item is still constructed and the game goes on. The checks are plain comparisons on values already at hand, so they add no further calls to MyXpController.

The shared pieces are small enough for private helpers next to GetParams: one for the prefix with the achievement name, one that describes a level, and one that walks the actions. The prefix matters because achievements are queued together and a bare number says little about its origin. The walk has to return early when actions is null, otherwise the falling case would throw from the very code meant to explain it. Casting each entry to int[] is safe, since both branches store only int arrays of four values.

The wording of the existing messages does change, so anyone filtering the console on the old text has to adapt. A test should pin down that GetParams still returns the same arrays for an equal level and for a rise, and null for a fall. It should also check that the totals are logged before the level line, that a fall logs its warning without throwing, and that a rise of one level reports nothing skipped while a rise of three reports two.

@@ -170,6 +170,17 @@
             new_xp = cxp;
             dXp = nxp;
 
+            // Logged before any lookup, so the totals are on record even if a lookup fails.
+            UnityEngine.Debug.Log(LogPrefix() + "cur xp = " + current_xp + " new xp = " + new_xp + " dXP = " + dXp);
+            if (dXp < 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + "experience gain is negative: " + dXp);
+            }
+            if (current_xp < 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + "gain " + dXp + " is larger than the total " + new_xp);
+            }
+
 
             // Each LevelInfo holds the progress within its level, the level itself and the
             // experience that level needs, all computed by MyXpController.
@@ -179,14 +190,13 @@
             level = MyXpController.Instance.XpToLvl(new_xp);
             newLevel = new LevelInfo(MyXpController.Instance.CurXpByLvl(level, new_xp), level, MyXpController.Instance.GetNeedXp(level));
            
-            UnityEngine.Debug.Log(" cur xp = " + current_xp + " new xp = " + new_xp + " dXP = " + dXp);
-            UnityEngine.Debug.Log(currentLevel);
-            UnityEngine.Debug.Log(newLevel);
+            UnityEngine.Debug.Log(LogPrefix() + "old " + DescribeLevel(currentLevel) + ", new " + DescribeLevel(newLevel));
 
             // Each action is {start xp, end xp, need, level}. At the same level there is one step
             // from the old progress to the new. On a level-up, the old bar fills to its need and
             // the new level starts from 0: 3 at 80/100 to 4 at 30/150 gives {80,100,100,3} and
-            // {0,30,150,4}. If the new level is lower, actions stays null.
+            // {0,30,150,4}. If the new level is lower, actions stays null and a warning is logged.
+            // Levels passed on the way get no action of their own, which is logged as well.
             if (currentLevel.level == newLevel.level)
             {
                 actions = new object[1];
@@ -201,12 +211,54 @@
                 int[] newO = new int[] { 0, newLevel.xp, newLevel.need, newLevel.level };
                 actions[0] = old;
                 actions[1] = newO;
-            }
+
+                int skipped = newLevel.level - currentLevel.level - 1;
+                if (skipped > 0)
+                {
+                    UnityEngine.Debug.Log(LogPrefix() + skipped + " level(s) between " + currentLevel.level + " and " + newLevel.level + " get no step");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + "level falls from " + currentLevel.level + " to " + newLevel.level + ", no steps are built");
+            }
+
+            LogActions();
         }
 
         public override object[] GetParams()
         {
             return actions;
         }
+
+        /// <summary> Start of every log line of this item </summary>
+        private string LogPrefix()
+        {
+            return "Level achievement '" + Name + "': ";
+        }
+
+        /// <summary> Level with its progress, for example "level 3 at 80/100" </summary>
+        private static string DescribeLevel(LevelInfo info)
+        {
+            return "level " + info.level + " at " + info.xp + "/" + info.need;
+        }
+
+        /// <summary>
+        /// Logs each action in order; there is nothing to log when actions is null.
+        /// </summary>
+        private void LogActions()
+        {
+            if (actions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                int[] step = (int[])actions[i];
+                UnityEngine.Debug.Log(LogPrefix() + "step " + (i + 1) + " of " + actions.Length + ": level " + step[3]
+                    + " from " + step[0] + " to " + step[1] + " of " + step[2]);
+            }
+        }
     }
 }
